The amount paid for leave that was not taken treats the SporArt16 bonus differently from the amount paid for leave that was taken. Reclassified rows (Reincadrare true) keep the bonus in the base, and the other rows ignore it when only its L153 value is filled, so unused leave is overstated. ComputeCONeefectuat should leave out the same SporArt16 value as the leave indemnities do, whichever kind of row it gets. If the non-L153 value is null, the result should be 0 for reclassified rows too, as it already is for the rest. Leave indemnities must not change.

ComputeCONeefectuat takes DrepturiCuvenite, removes the food allowance and the HG325 increase, and then lets each branch take away its own further deductions before prorating by hours. SporArt16 is one of those per-branch deductions, and that is where the trouble starts. The branch for 2022 grid rows and the final older-law branch subtract SporArt16L153_2022_cuvenit only. The Reincadrare branch subtracts nothing for it, and its comment says so outright.

The leave indemnity code follows another rule. It works out tmp1 once, taking the non-L153 entitlement when it is nonzero and the L153 one otherwise, and subtracts it into tmp2 before any branch is chosen. The comment next to it says the 2022 grid branch and the Reincadrare branch apply the same L153 formulas. So one row can have the bonus left out of the base for leave taken and kept in the base for leave not taken. I see nothing in these lines that justifies the difference, and the explicit fallback to the L153 column reads as the more considered of the two rules.

Two kinds of row show it. Take DrepturiCuvenite of 6000, no food allowance, no HG325 increase, no night or increase amounts, and 16 unused hours in a 168-hour month. If the row is reclassified, lies outside the 2022 grid range and has a non-L153 SporArt16 of 500, the present code prorates the full 6000 and returns 571. With the bonus removed the base is 5500 and the result is 524. If instead the non-L153 value is 0 and the L153 value is 300, every branch returns 571 today, because the only column consulted is zero or none is. The new base is 5700 and the result is 543.

I want one definition of the deducted value, used by both calculations. A small private static method that returns the chosen entitlement does this, and the indemnity code calls it in place of its inline conditional. Patching the three formulas separately would be shorter, but it would repeat the selection rule several more times, and this mismatch comes precisely from the rule being written out separately in each place.

In ComputeCONeefectuat I subtract the value where tmp is built, ahead of all the branches. The grid branch and the older-law branch then drop their own subtraction, otherwise the bonus would come off twice. The Reincadrare formula needs no change, since it already starts from tmp; only its comment becomes false and has to be rewritten. Decimal subtraction in a different order does not move the result for ordinary payroll amounts, so a grid row with a non-L153 value of 500 still gives 524. I leave the branches themselves alone, although the first two now share a formula, because merging them is not needed for the correction.

Null needs care. The inline conditional compares with != 0, which is true for null, so it picks the null and then .Value throws. The shared method keeps that comparison and returns the null, and the indemnity code still calls .Value on it, so it fails exactly as before. In ComputeCONeefectuat a null flows through the lifted arithmetic and GetValueOrDefault turns it into 0. That already happens in the two branches that subtract the column. For reclassified rows it is new, and I accept it as the consistent outcome, since the indemnity calculation cannot complete on such a row either.

ComputeSalaryFunctionariPublici_2_45_01 derives from this class, so it probably picks up the corrected amount as well unless it overrides ComputeCONeefectuat; that is worth checking. The signature does not change, and the new method is private, so nothing that constructs or extends the class has to be touched.

Tests should pin the two examples above, at 524 and 543, and repeat the L153-only case for a grid row, a reclassified row and an older-law row. A row with both values filled, say 400 and 300, should lose 400 and not 700. A row whose non-L153 value is already nonzero should keep its present amount in the grid and older-law branches, and the leave indemnities should come out the same for all of these rows.

@@ -317,8 +317,22 @@
         }
 
         /// <summary>
+        /// Returns the SporArt16 entitlement that is left out of the base of leave amounts: the
+        /// non-L153 value when it is nonzero, otherwise the L153 one. For example, 400 and 300
+        /// give 400, while 0 and 300 give 300. A null non-L153 value is returned as null.
+        /// </summary>
+        private static decimal? SporArt16DeDedus(StatPlataDetaliiRow sp)
+        {
+            if (sp.SporArt16L153_2022_cuvenit != 0)
+            {
+                return sp.SporArt16L153_2022_cuvenit;
+            }
+            return sp.SporArt16L153_2022_L153_cuvenit;
+        }
+
+        /// <summary>
         /// Returns a leave amount prorated by hours: hours × (DrepturiCuvenite −
-        /// IndemnizatieHranaCuvenit − SporMajorareHG325Cuvenit − branch deductions) /
+        /// IndemnizatieHranaCuvenit − SporMajorareHG325Cuvenit − SporArt16 − branch deductions) /
         /// OreLucratoareInLuna, rounded to a whole number with midpoints away from zero. It is
         /// nonzero only for a base function with NormaCumul of zero or less; every other row
         /// returns 0.
@@ -326,12 +340,14 @@
         public override decimal ComputeCONeefectuat(StatPlataDetaliiRow sp, int oreCONeefectuat)
         {
             decimal zileCONeefectuat = 0;
-            decimal? tmp = (sp.DrepturiCuvenite - sp.IndemnizatieHranaCuvenit - sp.SporMajorareHG325Cuvenit);
+            // SporArt16 is subtracted here for every branch below, by the same rule as in
+            // IndemnizatieCORealizat, so unused leave and leave taken treat it alike.
+            decimal? tmp = (sp.DrepturiCuvenite - sp.IndemnizatieHranaCuvenit - sp.SporMajorareHG325Cuvenit - SporArt16DeDedus(sp));
 
             // Rows whose 2022 grid salary is positive and at most
-            // salariuPunctDeReferintaPentru2022 subtract the L153 night and increase amounts plus
-            // SporArt16L153_2022_cuvenit, then return. For example, 6000 − 0 − 0 − 500 = 5500, and
-            // 16 hours of 168 give 523.81, rounded to 524.
+            // salariuPunctDeReferintaPentru2022 subtract the L153 night and increase amounts, then
+            // return. For example, 6000 with a SporArt16 of 500 and no other deductions leaves
+            // 5500, and 16 hours of 168 give 523.81, rounded to 524.
             if (sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
             {
 
@@ -340,7 +356,7 @@
                     // If any operand is null, the lifted arithmetic yields null and
                     // GetValueOrDefault turns it into 0. A zero OreLucratoareInLuna makes the
                     // decimal division throw.
-                    zileCONeefectuat = System.Math.Round(((decimal)oreCONeefectuat * (tmp - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153 - sp.SporArt16L153_2022_cuvenit) / sp.Pontaj.OreLucratoareInLuna).GetValueOrDefault(), 0, MidpointRounding.AwayFromZero);
+                    zileCONeefectuat = System.Math.Round(((decimal)oreCONeefectuat * (tmp - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) / sp.Pontaj.OreLucratoareInLuna).GetValueOrDefault(), 0, MidpointRounding.AwayFromZero);
                 }
                 return zileCONeefectuat;
             }
@@ -350,8 +366,7 @@
             //Calcul normal
             if (sp.Reincadrare == true)
             {
-                // Reclassified rows use the L153 night and increase deductions without subtracting
-                // SporArt16L153_2022_cuvenit.
+                // Reclassified rows use the same L153 night and increase deductions.
                 if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == EsteFunctieDeBaza.Da)
                 {
                     zileCONeefectuat = System.Math.Round(((decimal)oreCONeefectuat * (tmp - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) / sp.Pontaj.OreLucratoareInLuna).GetValueOrDefault(), 0, MidpointRounding.AwayFromZero);
@@ -360,8 +375,8 @@
             else if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == EsteFunctieDeBaza.Da)
             {
                     // Remaining rows subtract the older-law SporNoaptePrevizionat and
-                    // MajorareSalariala together with SporArt16L153_2022_cuvenit.
-                    zileCONeefectuat = System.Math.Round(((decimal)oreCONeefectuat * (tmp - sp.SporNoaptePrevizionat - sp.MajorareSalariala - sp.SporArt16L153_2022_cuvenit) / sp.Pontaj.OreLucratoareInLuna).GetValueOrDefault(), 0, MidpointRounding.AwayFromZero);
+                    // MajorareSalariala instead of their L153 versions.
+                    zileCONeefectuat = System.Math.Round(((decimal)oreCONeefectuat * (tmp - sp.SporNoaptePrevizionat - sp.MajorareSalariala) / sp.Pontaj.OreLucratoareInLuna).GetValueOrDefault(), 0, MidpointRounding.AwayFromZero);
             }
             return zileCONeefectuat;
         }
@@ -376,9 +391,9 @@
             sp.IndemnizatieConcediuOdihnaEvSpec = 0;
             sp.IndemnizatieConcediuDeStudii = 0;
             decimal? tmp = (sp.DrepturiCuvenite - sp.IndemnizatieHranaCuvenit - sp.SporMajorareHG325Cuvenit);
-            // The deducted value is the non-L153 SporArt16 entitlement when it is nonzero,
-            // otherwise the L153 one: 400 and 300 give 400, while 0 and 300 give 300.
-            decimal tmp1 = (sp.SporArt16L153_2022_cuvenit != 0 ? sp.SporArt16L153_2022_cuvenit : sp.SporArt16L153_2022_L153_cuvenit).Value; // SporArt16L153_2022_cuvenit/SporArt16L153_2022_L153_cuvenit          
+            // The deducted SporArt16 value is chosen by the same rule as in ComputeCONeefectuat.
+            // Calling .Value throws if it is null.
+            decimal tmp1 = SporArt16DeDedus(sp).Value; // SporArt16L153_2022_cuvenit/SporArt16L153_2022_L153_cuvenit
             decimal? tmp2 = (tmp - tmp1);
             // This 2022-grid branch and the Reincadrare branch below apply the same L153 formulas;
             // only rows outside both use the older-law deductions.
